The score record cannot say whether a score was ever entered. All four scores are plain integers, so one that nobody filled in reads 0, exactly like one where somebody deliberately gave 0. Code that handles an edited record therefore cannot spot an incomplete evaluation or tell the user which score is missing.

Make the record able to answer, for each score, whether it has been given, and to name the ones that have not. Existing code that reads and writes the scores as integers must keep working, with an unset score still reading 0.

The four scores, SIGNED_INTEGRITY_SCORE, SIGNED_TIMELINESS_SCORE, SIGNED_ATTITUDE_SCORE and SIGNED_SATISFIED_SCORE, are auto-properties of type int. An int always has a value, so a fresh record starts with four zeros. The comment above the integrity score admits the consequence: an unset score reads 0 and cannot be told apart from a real 0.

For a record whose purpose is editing scores, that is a real gap. A zero for attitude is a harsh judgement, while an attitude score nobody touched is no judgement at all. Any code that receives the record and wants to refuse or flag a half-finished evaluation has nothing to go on. Treating every 0 as missing would reject legitimate zeros, and treating every 0 as entered would let gaps through.

The cause is that the information is lost at the moment of storage. The setter knows that it was called, but an auto-property keeps only the number. So the fix belongs in the setters: they need to keep a state that distinguishes "never assigned" from "assigned 0". A nullable int behind each property does exactly that with one field per score, and there is no separate flag that could drift away from the number it describes.

The obvious alternative is to declare the properties themselves as int?. I decide against it. Code that assigns a score, or a sum of scores, to an int variable would stop compiling, and anything that inspects the property type by reflection, which the form tooling behind DTOEdit probably does, would meet a different type. Keeping the public type as int and returning the field's value or 0 leaves reads and writes as they are today.

The answers then need a public shape. I want one yes-or-no question per score, plus one call that collects the names of the missing scores, because a caller who wants to show a message needs to know which score is absent and not only that something is. The names it returns are the property names, taken with nameof so a rename cannot leave a stale string behind. They come in the order in which the scores are declared, so that messages stay stable.

I make these methods and not read-only properties on purpose. The header comment says every property carries DTOEdit, so the properties of this record describe an edit form. A bool property would either break that statement or risk turning up as a field on the form. Serializers and object mappers also generally look at properties, so methods keep the serialized shape of the record the same as now.

Take a new record where the timeliness score is set to 5 and the attitude score is set to 0, with the other two left alone. Today the four scores read 0, 5, 0 and 0 in declaration order, and nothing separates the attitude score from the integrity or the satisfied one. With the new state they still read 0, 5, 0 and 0, but HasAttitudeScore returns true, HasSatisfiedScore returns false, and GetMissingScores returns SIGNED_INTEGRITY_SCORE and SIGNED_SATISFIED_SCORE, in that order. On a completely untouched record it returns all four names, and once every score has been assigned, even if each one is 0, it returns an empty list and never null.

The integrity score deserves a thought, because it is marked ControlType.Hide while the other three set no control type. A user probably never types it in, so it may come from elsewhere in the program. I still report it when it is unassigned: the record should state facts about its own data, and a caller that does not care about the integrity score can ask the three other questions individually. One thing remains to be checked: if the form posts a hidden input back with 0 in it, binding will assign that 0 and the score will count as given.

The same limit applies more widely. "Given" means the setter was called, nothing more. If a record is filled from storage by code that copies a 0 for a score nobody entered, that score becomes assigned. Likewise, a record that is serialized with unset scores writes zeros, and reading it back assigns them. The distinction is therefore reliable for the instance that was filled, and not across a round trip. Carrying it across would mean altering the serialized form, which I do not want to do as a side effect here.

There is also no way back: the setters take an int, so a score that has been assigned stays assigned for the life of the instance. I leave it that way. Whoever needs an unscored record can create a new one, and a reset operation would add surface without helping to detect an incomplete evaluation.

Two comments need care. The one above the integrity score becomes false in its claim that the two cases cannot be told apart, so it has to say that the number alone does not tell and point to the methods that do. The header comment stays true, but it summarises what the record holds, so it should mention that the scores remember whether they were assigned. The list of names needs System.Collections.Generic, which is not among the imports next to using System and has to join them.

Tests should pin down the awkward value first: after assigning 0 to one score, its question answers true and the score reads 0. They should cover each of the four scores separately, since the likeliest mistake in code this repetitive is a property wired to the wrong field. Assigning one score and checking that the other three are still reported missing catches that. Further cases are a fresh record naming all four in declaration order with every score reading 0, and a fully assigned record yielding an empty list. A check that the property types are still int protects the compatibility this approach is chosen for.

@@ -2,9 +2,11 @@
  * Holds one score record for editing, identified by GID and TYPE: four integer scores, three text
  * comments and audit fields. Every property carries DTOEdit with an empty first argument. The
  * identifiers, the integrity score and the audit fields use ControlType.Hide, the comments use
- * ControlType.Text, and the other three scores set no control type.
+ * ControlType.Text, and the other three scores set no control type. The scores also remember
+ * whether they were assigned, so a score that was never given can be told from a given 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -28,39 +30,45 @@
             set;
         }
 
+        private int? signedIntegrityScore;
+        private int? signedTimelinessScore;
+        private int? signedAttitudeScore;
+        private int? signedSatisfiedScore;
+
         /// <summary>
-        /// The scores are non-nullable int, so an unset score reads 0 and cannot be told apart from
-        /// a real 0.
+        /// The scores are non-nullable int, so an unset score reads 0 and the number alone does not
+        /// tell it from a real 0. The Has...Score methods and GetMissingScores make that
+        /// distinction.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hide)]
         public int SIGNED_INTEGRITY_SCORE
         {
-            get;
-            set;
+            get { return signedIntegrityScore ?? 0; }
+            set { signedIntegrityScore = value; }
         }
 
         [DataMember]
         [DTOEdit("")]
         public int SIGNED_TIMELINESS_SCORE
         {
-            get;
-            set;
+            get { return signedTimelinessScore ?? 0; }
+            set { signedTimelinessScore = value; }
         }
 
         [DataMember]
         [DTOEdit("")]
         public int SIGNED_ATTITUDE_SCORE
         {
-            get;
-            set;
+            get { return signedAttitudeScore ?? 0; }
+            set { signedAttitudeScore = value; }
         }
         [DataMember]
         [DTOEdit("")]
         public int SIGNED_SATISFIED_SCORE
         {
-            get;
-            set;
+            get { return signedSatisfiedScore ?? 0; }
+            set { signedSatisfiedScore = value; }
         }
 
         /// <summary>
@@ -126,5 +134,64 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether SIGNED_INTEGRITY_SCORE has been assigned; an assigned 0 counts. This and
+        /// the following are methods, not properties, so that they do not become form fields.
+        /// </summary>
+        public bool HasIntegrityScore()
+        {
+            return signedIntegrityScore.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether SIGNED_TIMELINESS_SCORE has been assigned; an assigned 0 counts.
+        /// </summary>
+        public bool HasTimelinessScore()
+        {
+            return signedTimelinessScore.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether SIGNED_ATTITUDE_SCORE has been assigned; an assigned 0 counts.
+        /// </summary>
+        public bool HasAttitudeScore()
+        {
+            return signedAttitudeScore.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether SIGNED_SATISFIED_SCORE has been assigned; an assigned 0 counts.
+        /// </summary>
+        public bool HasSatisfiedScore()
+        {
+            return signedSatisfiedScore.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the property names of the scores that were never assigned, in declaration order.
+        /// The list is empty when every score has been given.
+        /// </summary>
+        public IList<string> GetMissingScores()
+        {
+            List<string> missing = new List<string>();
+            if (!HasIntegrityScore())
+            {
+                missing.Add(nameof(SIGNED_INTEGRITY_SCORE));
+            }
+            if (!HasTimelinessScore())
+            {
+                missing.Add(nameof(SIGNED_TIMELINESS_SCORE));
+            }
+            if (!HasAttitudeScore())
+            {
+                missing.Add(nameof(SIGNED_ATTITUDE_SCORE));
+            }
+            if (!HasSatisfiedScore())
+            {
+                missing.Add(nameof(SIGNED_SATISFIED_SCORE));
+            }
+            return missing;
+        }
     }
 }
